The custom-painted buttons in the settings window can get stuck showing the wrong state. A right-click paints them as pressed. A button that is disabled or hidden while under the pointer keeps its hover colour, and it still shows it when it comes back somewhere else. Holding Space on a focused button shows no pressed look at all. Dragging a held press off the button and back does not bring the pressed look back.

The painted buttons should show hover and press the way a standard Windows button does, so what they show always matches what a click will do.

PaintedButton keeps two flags, hovered and pressed, and OnPaint uses them to choose between BackColor, FlatAppearance.MouseOverBackColor and FlatAppearance.MouseDownBackColor. Pressed wins over hover, and a disabled button has whatever colour was chosen lightened by 0.25. The flags change in only four places. OnMouseEnter sets hovered. OnMouseLeave clears both. OnMouseDown sets pressed. OnMouseUp clears pressed. Nothing else touches them, and every paint decision trusts them.

The first weakness is that OnMouseDown sets pressed for any mouse button. A right or middle click on a painted button fills it with MouseDownBackColor until the button is released. A standard button ignores those buttons for its pressed look, and it only clicks on the left button, so the painted look promises an action that never happens.

The second weakness is that the flags outlive the conditions that set them. A disabled control gets no mouse messages, so if a click handler disables the button while the pointer is over it, no MouseLeave arrives. hovered stays true. While disabled, the button is painted as ControlPaint.Light(MouseOverBackColor, 0.25f) instead of the lightened BackColor. Once it is enabled again it still shows the hover colour even if the pointer is on the other side of the window. Hiding the control has the same effect, and the window is hidden to the tray all the time. In both cases the state has to be dropped when the control stops taking input. OnEnabledChanged and OnVisibleChanged are the natural hooks, and I clear everything there through one small helper, so the next real mouse event decides again from scratch.

Clearing on those events means that a button enabled again under a still pointer would not show hover until the pointer moves, and MouseEnter may not fire again in that case. So I add OnMouseMove and derive the state there from ClientRectangle.Contains(e.Location). hovered becomes whether the pointer is inside. pressed becomes whether the left button is held and the pointer is inside. The control invalidates only when either value actually changes, so ordinary movement does not repaint on every message.

The third weakness is the press itself. OnMouseLeave wipes pressed, and OnMouseEnter never restores it. A user who presses, drags off and drags back sees a raised button, yet releasing there still clicks, because the base button decides that. To fix this I keep a separate mouseHeld flag that records that the left button went down on this control. pressed then becomes only the visual result: held and inside. Leaving clears hovered and pressed but keeps mouseHeld. Entering sets pressed back to mouseHeld. OnMouseMove keeps it right in between, including while the button holds capture and receives moves from outside its bounds.

A press can also end without a MouseUp reaching us. A click handler may open a dialog, or another window may take capture. OnMouseCaptureChanged covers this: when Capture is false and mouseHeld is still set, the press is over. If the capture change fires just before OnMouseUp during a normal release, OnMouseUp simply clears flags that are already false, so the order of the two does not matter. OnMouseUp itself now acts only for the left button. It recomputes hovered from the release point, so a release outside the bounds does not leave the hover colour behind. Both run before the base calls, so a Click raised by base.OnMouseUp sees clean state.

The fourth weakness is the keyboard. The base button already treats a held Space as a press and clicks on release, but with UserPaint nothing in OnPaint reflects that. I track it in a keyHeld flag set in OnKeyDown and cleared in OnKeyUp, both only for Keys.Space. OnLostFocus clears it too, because Space pressed and focus tabbed away would otherwise leave it set. It is kept apart from pressed because the mouse paths overwrite pressed freely, and a pointer crossing the button must not cancel a keyboard press. OnPaint then uses pressed || keyHeld for the MouseDownBackColor branch, and the comment above that branch is updated to say what pressed now means. The rest of OnPaint is unchanged, including hover, the disabled lightening, text and focus cues.

I considered reading Control.MouseButtons inside OnPaint instead of keeping flags, but that global state describes the mouse, not this control. It would show a press when the drag started elsewhere. I also considered resetting state only in OnMouseEnter, but a disabled or hidden control cannot be relied on to receive it, which is the whole problem. Handling it in the subclasses NavigationButton and ActionButton would duplicate the logic. They both inherit PaintedButton's paint, so fixing the base covers them.

The edge cases come down to event ordering. Disabling from inside a Click handler runs ClearInteraction while base.OnMouseUp is still on the stack. Our own OnMouseUp has already cleared the mouse flags by then, so nothing is left inconsistent. OnVisibleChanged also fires when the control first becomes visible, and clearing already-false flags there is harmless apart from one extra invalidate. Repeated OnKeyDown from auto-repeat is guarded by !keyHeld so it does not keep invalidating.

Two examples. First, a right-click on an ActionButton with a MouseDownBackColor set. Today pressed becomes true and the button paints in MouseDownBackColor until release. Afterwards e.Button is Right, mouseHeld and pressed stay false, and the button keeps its hover colour. Second, a button disabled by its own click while the pointer is over it, then enabled after the pointer has moved away. Today it paints ControlPaint.Light(MouseOverBackColor, 0.25f) while disabled and MouseOverBackColor after being enabled. Afterwards OnEnabledChanged clears hovered both times, so it paints ControlPaint.Light(BackColor, 0.25f) and then BackColor.

A test should drive the overrides directly on a small subclass and check the colour branch through the flags. Left down then up inside should end with hovered true and pressed false. Left down, a move outside and a move back should give pressed false and then true. Right down should leave pressed false. Setting Enabled to false after a MouseEnter should leave hovered false. Space down and up should turn the pressed look on and off, and Space down followed by losing focus should turn it off.

@@ -337,7 +337,9 @@
 
     abstract class PaintedButton : Button
     {
-        bool hovered, pressed;
+        // pressed is the visual press (left button held over the button); mouseHeld remembers the
+        // left button went down here, and keyHeld tracks a held Space key.
+        bool hovered, pressed, mouseHeld, keyHeld;
 
         protected PaintedButton()
         {
@@ -352,15 +354,38 @@
             get { SetStyle(ControlStyles.ApplyThemingImplicitly, false); return base.CreateParams; }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled or hidden button gets no MouseLeave or MouseUp, so its hover and press
+            // states are cleared here instead of lingering until the next mouse event.
+            ClearInteraction();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ClearInteraction();
+            base.OnVisibleChanged(e);
+        }
+
+        void ClearInteraction()
+        {
+            hovered = pressed = mouseHeld = keyHeld = false;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             hovered = true;
+            // A press dragged off and back shows as pressed again.
+            pressed = mouseHeld;
             Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            // mouseHeld is kept so the pressed look returns if the pointer comes back.
             hovered = pressed = false;
             Invalidate();
             base.OnMouseLeave(e);
@@ -368,18 +393,52 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = true;
-            Invalidate();
+            // Only the left button presses, as with the standard button.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = pressed = true;
+                Invalidate();
+            }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Hover comes back after a state reset, and while held the pressed look follows
+            // whether the pointer is over the button.
+            var inside = ClientRectangle.Contains(e.Location);
+            var nowPressed = mouseHeld && inside;
+            if (hovered != inside || pressed != nowPressed)
+            {
+                hovered = inside;
+                pressed = nowPressed;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            pressed = false;
-            Invalidate();
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = pressed = false;
+                hovered = ClientRectangle.Contains(e.Location);
+                Invalidate();
+            }
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture mid-press, for example to a dialog, ends the press.
+            if (!Capture && mouseHeld)
+            {
+                mouseHeld = pressed = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -388,16 +447,38 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            keyHeld = false;
             base.OnLostFocus(e);
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses a focused button, as with the standard button.
+            if (e.KeyCode == Keys.Space && !keyHeld)
+            {
+                keyHeld = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyHeld)
+            {
+                keyHeld = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             var color = BackColor;
-            // Pressed wins over hover, empty flat colors fall back to BackColor, and a disabled
-            // button is lightened.
-            if (pressed && !FlatAppearance.MouseDownBackColor.IsEmpty) color = FlatAppearance.MouseDownBackColor;
+            // Pressed (left button held over the button, or Space held) wins over hover, empty
+            // flat colors fall back to BackColor, and a disabled button is lightened.
+            if ((pressed || keyHeld) && !FlatAppearance.MouseDownBackColor.IsEmpty) color = FlatAppearance.MouseDownBackColor;
             else if (hovered && !FlatAppearance.MouseOverBackColor.IsEmpty) color = FlatAppearance.MouseOverBackColor;
             if (!Enabled) color = ControlPaint.Light(color, 0.25f);
 
